The connection tests never put two PostgreSQL connections in one file, so nothing proves that a command naming one connection leaves the others alone. A `connection remove` that emptied the whole file would still pass. The failing commands are checked loosely as well: a stopped `set-default` is only checked for one missing key.

Please cover files with several saved connections for add, list and remove. Require that a failed add, set-default or remove leaves the saved file exactly as it was, and that listing one source type does not show another's connections. Keep every existing check.

The PostgreSQL tests take their setup from `WritePostgresqlConnection`, which writes a fixed TOML text with a single table, `[connections.pg1]`. The format is clearly meant to hold several named connections, since the name is part of the table header. A user who saves two databases ends up with two tables in `postgresql.toml`, and none of the PostgreSQL setups here has that shape.

The weakest spot is the remove test. It checks the success message and then asserts that the file no longer contains `pg1`. Suppose `connection remove` wrote back an empty file instead of dropping one table. With `pg1` as the only entry, an empty file is indistinguishable from a correct result, so the assertion passes. Losing every saved connection while deleting one is the worst mistake this command can make, and the present check cannot detect it.

With `pg1` and `pg2` both in the file, the same faulty behaviour becomes visible. After `remove -s pg1` the file must still contain `pg2` and its database `db2`, and must contain neither `pg1` nor `db1`. An empty file fails on the first of these checks. A remove that deletes the wrong table fails too, because `pg1` is still there and `pg2` is gone.

The set-default test has a similar gap. It asserts that `default_connection_name` does not occur in the file, and its comment concludes that the stopped command changed nothing. That conclusion is stronger than the check. If the command dropped the password line or rewrote the port before stopping, the key would still be absent and the test would pass. Comparing the whole text before and after the command makes the comment's claim something the test really proves. I keep the key assertion, because it names the most likely unwanted change when it fails.

For the failing commands I compare text read back from disk, not the string handed to `WriteUserFile`. The helper may treat line endings or a final newline in its own way, and that should not matter here. Reading the file once before the command and once after it means that only the command can cause a difference. An exact comparison is right in these cases because a command that stops with an error has no reason to write at all.

A successful remove is different. The command has to rewrite the file, and the TOML writer may legitimately change spacing, quoting or key order in the table that stays. An exact comparison there would pin the layout, which is not what matters. So I look for the connection name and the database value, and then run `connection list -l postgresql` to confirm that the program itself still reads `pg2` from what it wrote. That second step also catches a file that contains the right words but can no longer be parsed.

To get two connections without copying the TOML block, I turn the text into a function, `PostgresqlConnection(name, database)`, and let two small writers use it. `PostgresqlConnection("pg1", "db1")` yields the same text as the present literal, beginning with `[connections.pg1]` and containing `database = "db1"`. `WritePostgresqlConnection` keeps its name and its result, so the tests that call it today keep their setup. `WriteTwoPostgresqlConnections` joins the `pg1` text and the `pg2` text with a blank line, because a raw string literal does not end in a newline and the second header must start on its own line.

Giving the two connections different databases is deliberate. If they differed only in name, a remove that kept the `pg2` header but attached the contents of `pg1` to it would go unnoticed. With `db1` and `db2`, a mix-up of that kind fails the check. User, host, port and password can stay the same, since one distinguishing value is enough.

I considered making the existing helper always write both connections, which would need less code. That would take away the case where the last connection is removed, and a file left with no connections is an edge case of its own. The existing remove test therefore stays as it is, and the two-connection case becomes a separate test. The two tests together cover removing the only entry and removing one of several.

The add test checks that a failed add creates no file. The other half of that situation is a file that already exists. An implementation could open the file for writing, or store the new entry first and test the connection afterwards, and damage what was saved. The new case writes `pg1`, tries to add `pg2`, expects exit code 1 with `CNX0021`, and compares the file text. I use a new name on purpose, because adding a name that is already taken may well be rejected for a different reason, and that would make it a different test.

Removing an unknown name has the same shape. The present test asserts exit code 1 and `CNX0011`, and it makes no statement about saved data. The new case asks for `nosuch` while both `pg1` and `pg2` are stored. This also makes the lookup compare the name with existing entries. The expected error code is the same, and the file must be identical afterwards.

For listing, the check on `pg1` alone would also pass if the command showed only the first entry of the file. A second test expects a row for `pg1` and a row for `pg2`, with the same row pattern as the existing assertion. I leave the order of the rows open, since nothing here states one and a user would not depend on it.

The listing with `-l informatica` is a cheap place to check that the types are kept apart. Its setup has only its own connection file, so a listing that ignored the type and printed everything would still show `my-infa` and pass. Writing the PostgreSQL file beside it and requiring that no `pg1` row appears closes that gap. I match the table row and not the bare text `pg1`, so that a path or message which happens to contain those letters cannot fail the test.

None of this touches the program, so the new tests describe behaviour that I expect to hold already. The one thing to confirm on the first run is that remove and list handle a file with two tables as assumed. If one of the new checks fails, it probably points at a real defect in the command, and the check should not be relaxed to hide it. The opening comment should also mention the files with two connections, because it explains how these tests set up their data.

@@ -3,8 +3,9 @@
  * write straight into TOML files under the scai home. Add and set-default first test a live
  * Snowflake connection that cannot be reached here, so they fail with CNX0021, and the tests check
  * that the file was left unwritten or unchanged. List and remove read and rewrite those files and
- * succeed. The SQL Server test points a connection at a free port so the driver's network error
- * can be checked.
+ * succeed. Some tests store two connections in one file, to check that a command naming one of
+ * them leaves the other in place. The SQL Server test points a connection at a free port so the
+ * driver's network error can be checked.
  */
 namespace Scai.Tests;
 
@@ -22,18 +23,32 @@
     /// </summary>
     private static string PostgresqlFile(ScaiUser user) => Path.Combine(user.ScaiHome, "connections", "postgresql.toml");
 
-    /// <summary>A PostgreSQL connection as `connection add-postgresql` stores it.</summary>
-    private static void WritePostgresqlConnection(ScaiUser user) =>
-        ScaiUser.WriteUserFile(PostgresqlFile(user), """
-            [connections.pg1]
+    /// <summary>
+    /// A PostgreSQL connection as `connection add-postgresql` stores it. The database tells the
+    /// contents of two connections in the same file apart.
+    /// </summary>
+    private static string PostgresqlConnection(string name, string database) => $"""
+            [connections.{name}]
             user = "u1"
             auth_method = "standard"
             host = "127.0.0.1"
             port = "5432"
-            database = "db1"
+            database = "{database}"
             password = "pw-secret"
             ssl_mode = "Require"
-            """);
+            """;
+
+    /// <summary>Writes the PostgreSQL connection file with pg1 as its only connection.</summary>
+    private static void WritePostgresqlConnection(ScaiUser user) =>
+        ScaiUser.WriteUserFile(PostgresqlFile(user), PostgresqlConnection("pg1", "db1"));
+
+    /// <summary>
+    /// Writes the PostgreSQL connection file with pg1 and pg2, so that a test can check what a
+    /// command naming one of them does to the other.
+    /// </summary>
+    private static void WriteTwoPostgresqlConnections(ScaiUser user) =>
+        ScaiUser.WriteUserFile(PostgresqlFile(user),
+            PostgresqlConnection("pg1", "db1") + "\n\n" + PostgresqlConnection("pg2", "db2"));
 
     [Fact]
     public void Add_postgresql_needs_a_live_Snowflake_connection_first()
@@ -50,6 +65,22 @@
         Assert.Matches(@"Database Type: Snowflake", run.Output);
         // A failed add writes no connection file.
         Assert.False(File.Exists(PostgresqlFile(user)));
+    }
+
+    [Fact]
+    public void A_failed_add_leaves_the_connections_already_saved_unchanged()
+    {
+        using var user = new ScaiUser().GoOnline();
+        WritePostgresqlConnection(user);
+        var before = File.ReadAllText(PostgresqlFile(user));
+
+        var run = user.Run("connection", "add-postgresql", "-s", "pg2", "--auth", "standard", "--user", "u1",
+            "--host", "127.0.0.1", "--database", "db2", "--port", "5432", "--password", "pw-secret");
+
+        Assert.Equal(1, run.ExitCode);
+        Assert.Contains("CNX0021", run.Output);
+        // pg2 was not stored, and pg1 is still there exactly as it was written.
+        Assert.Equal(before, File.ReadAllText(PostgresqlFile(user)));
     }
 
     [Fact]
@@ -75,9 +106,25 @@
     }
 
     [Fact]
+    public void List_shows_every_source_connection_of_the_file()
+    {
+        using var user = new ScaiUser().GoOnline();
+        WriteTwoPostgresqlConnections(user);
+
+        var run = user.Run("connection", "list", "-l", "postgresql");
+
+        Assert.True(run.ExitCode == 0, run.ToString());
+        // Both rows must be there; their order is left open.
+        Assert.Matches(@"│ pg1\s+│ Postgresql\s+│", run.Output);
+        Assert.Matches(@"│ pg2\s+│ Postgresql\s+│", run.Output);
+    }
+
+    [Fact]
     public void List_knows_the_Informatica_connection_that_add_informatica_pmcmd_saves()
     {
         using var user = new ScaiUser().GoOnline();
+        // A connection of another type, which the Informatica list must not show.
+        WritePostgresqlConnection(user);
         // Written in the shape add-informatica-pmcmd saves, with pmcmd as the auth method.
         ScaiUser.WriteUserFile(Path.Combine(user.ScaiHome, "connections", "informatica.toml"), """
             [connections.my-infa]
@@ -94,6 +141,7 @@
         Assert.True(run.ExitCode == 0, run.ToString());
         Assert.Matches(@"│ my-infa\s+│ Informatica\s+│", run.Output);
         Assert.DoesNotContain("pw-secret", run.Output);
+        Assert.DoesNotMatch(@"│ pg1\s+│", run.Output);
     }
 
     [Fact]
@@ -134,13 +182,16 @@
         using var user = new ScaiUser().GoOnline();
         WritePostgresqlConnection(user);
 
+        var before = File.ReadAllText(PostgresqlFile(user));
         var run = user.Run("connection", "set-default", "-l", "postgresql", "-s", "pg1");
 
         Assert.Equal(1, run.ExitCode);
         Assert.Contains("CNX0021", run.Output);
-        // The file must keep no default_connection_name key, so the stopped command changed
-        // nothing.
-        Assert.DoesNotContain("default_connection_name", File.ReadAllText(PostgresqlFile(user)));
+        // The stopped command must add no default_connection_name key and change nothing else in
+        // the file either.
+        var after = File.ReadAllText(PostgresqlFile(user));
+        Assert.DoesNotContain("default_connection_name", after);
+        Assert.Equal(before, after);
     }
 
     [Fact]
@@ -158,6 +209,28 @@
     }
 
     [Fact]
+    public void Remove_keeps_the_other_connections_of_the_file()
+    {
+        using var user = new ScaiUser().GoOnline();
+        WriteTwoPostgresqlConnections(user);
+
+        var run = user.Run("connection", "remove", "-l", "postgresql", "-s", "pg1");
+
+        Assert.True(run.ExitCode == 0, run.ToString());
+        // The file is rewritten, so only names and values are checked, not its layout.
+        var after = File.ReadAllText(PostgresqlFile(user));
+        Assert.Contains("pg2", after);
+        Assert.Contains("db2", after);
+        Assert.DoesNotContain("pg1", after);
+        Assert.DoesNotContain("db1", after);
+        // scai itself can still read the connection that stayed.
+        var list = user.Run("connection", "list", "-l", "postgresql");
+        Assert.True(list.ExitCode == 0, list.ToString());
+        Assert.Matches(@"│ pg2\s+│ Postgresql\s+│", list.Output);
+        Assert.DoesNotMatch(@"│ pg1\s+│", list.Output);
+    }
+
+    [Fact]
     public void Remove_of_an_unknown_connection_fails_with_CNX0011()
     {
         using var user = new ScaiUser().GoOnline();
@@ -168,4 +241,19 @@
         Assert.Equal(1, run.ExitCode);
         Assert.Contains("CNX0011", run.Output);
     }
+
+    [Fact]
+    public void Remove_of_an_unknown_connection_leaves_the_saved_ones_unchanged()
+    {
+        using var user = new ScaiUser().GoOnline();
+        WriteTwoPostgresqlConnections(user);
+        var before = File.ReadAllText(PostgresqlFile(user));
+
+        // Here the file exists, but neither of its connections has this name.
+        var run = user.Run("connection", "remove", "-l", "postgresql", "-s", "nosuch");
+
+        Assert.Equal(1, run.ExitCode);
+        Assert.Contains("CNX0011", run.Output);
+        Assert.Equal(before, File.ReadAllText(PostgresqlFile(user)));
+    }
 }
